When several packages depend on the same thing, the evaluation should end up holding the highest version any of them needs. Today, if the first dependency arrives with no minimum version, or one that cannot be read as a version, every later requirement is silently ignored, and a package that is too old can stay proposed. Also, when a higher requirement causes the proposed package to be dropped, the record of the outdated prior install stays behind and can make a later proposal look as if it needs installing. Both should be corrected, with the documentation matching.

AdjustMinVersionIfNeeded is where competing requirements for one dependency meet. The evaluator calls it with the MinVersion of each further dependency on the same evaluation, so its result has to be the strictest floor anyone has asked for. The present condition joins three tests with a logical and: versionRequired parses, Dependency.MinVersion parses, and the first is greater than the second. If any of these fails, nothing in the block runs.

That is right for an unreadable versionRequired, because such a string gives nothing to compare or store with confidence. It is wrong for an unreadable current MinVersion. The constructor copies dependency.MinVersion as it comes, so a missing or malformed value stays in the evaluation for good. The second test then fails on every call, and no later requirement, however clear, can replace it. The accompanying comment treats the two failures as equivalent, and that is the actual mistake.

This is more than a theoretical input. The host checker constructs a DependencyEvaluation from a bare new SoftwarePackageDependency() and puts it in its dependency tree for the installer package. MinVersion is probably null or empty there, since nothing is set on it. If some package later requires a particular installer version through that entry, the requirement is lost today.

Take an evaluation whose MinVersion is null, with a proposed package at 2.2.0, and a call with "2.3.0". Under the present lines versionRequired parses, the null does not, and the block is skipped: MinVersion remains null and the 2.2.0 proposal stands, although 2.3.0 is needed. Under the new condition the failed parse of MinVersion is enough to enter the block, so MinVersion becomes "2.3.0". The comparison proposed > existing then holds for 2.3.0 against 2.2.0, and the proposal is withdrawn.

With a readable floor the outcome does not move. For 2.1.0 and a required 2.3.0, the parse succeeds, the right-hand side of the or decides, and the version is raised as now. For a required 2.0.0 or 2.1.0 the strict comparison is false and MinVersion stays. The or evaluates the comparison only when previous has really been parsed, so the comparison never works on a failed result. TryParse is already being handed whatever MinVersion holds, so a null there is no new kind of input for it.

I considered normalising the value in the constructor, for instance by substituting a zero version when none is supplied. That would make the comparison work, but it would also invent a requirement nobody stated, and anything that reads Dependency.MinVersion would get a different value from the one supplied. Leaving the copy alone and deciding at the moment a usable version turns up is the narrower remedy. A non-empty but malformed value such as "abc" gets the same treatment as a missing one, because it cannot be ordered against anything either.

The second fault lies in what happens once the proposal is found to be too old. The block sets ProposedPackage and SoftwareUpdate to null but leaves PriorInstallWhichRequiresUpdate alone. The documentation of that property says that if it is not null, ProposedPackage must also not be null. So the method breaks the rule its own class states, on precisely the path meant to return the evaluation to an undecided state.

The leftover matters because of the last pattern in NeedsInstall, which answers true when SoftwareUpdate is null, ProposedPackage is set and PriorInstallWhichRequiresUpdate is set. Suppose an optional dependency has a prior install recorded and a proposal at 2.2.0, and 2.3.0 becomes required. Today the proposal goes and the prior install stays. If a package at 2.3.0 is then proposed with no update set, that pattern reports an install on the strength of a record made for the discarded proposal. With all three cleared, the same sequence gives false from this pattern unless a prior install is recorded afresh.

Clearing it does put an obligation on the evaluator: when it looks again and the installed package is still too old, it has to record the prior install once more. It assigns PriorInstallWhichRequiresUpdate itself just ahead of choosing a replacement ProposedPackage, so this probably happens naturally on the second pass, but it still has to be checked. The alternative, making NeedsInstall guess whether a prior install is stale, is worse, because the getter has no means of telling which proposal the record came with.

I put the three assignments in a small private method, WithdrawProposal. They are only correct as a group, and the fault came from the group being incomplete, so giving it a name makes the next omission harder. It stays private because withdrawal is a consequence of raising the version and not something callers should trigger. Setting the properties from outside remains possible, as their setters are public and the evaluator uses them.

Several comments need to follow. The Dependency summary suggests the property is simply what was supplied, when it is a copy whose minimum can be raised or now filled in. The three nullable properties should say that they are cleared together, and the method's summary should describe the missing-minimum case next to the existing rule about lower versions. The note above the parsing condition would become false if left as it is, so it has to be rewritten along with the code.

Tests should pin a null, an empty and a malformed MinVersion each being replaced by a readable requirement, and an unreadable requirement leaving everything untouched. They should also cover a missing minimum with an older proposal, expecting the proposal to be gone, and one with a proposal already at the required version, expecting it to survive. For the second fault, one case should raise the version past a proposal that has a prior install and assert that all three properties are null, then assign a fresh proposal to an optional dependency and expect NeedsInstall to be false.

@@ -23,7 +23,8 @@
 
 		// Copies the dependency so that later bumps to MinVersion never change the caller's
 		// object. A null Optional becomes false, so the Optional check in NeedsInstall treats it
-		// as required.
+		// as required. MinVersion is copied as supplied, even if it is missing or unreadable;
+		// AdjustMinVersionIfNeeded replaces such a value with the first readable requirement.
 		Dependency = new SoftwarePackageDependency
 		             {
 			             MinVersion = dependency.MinVersion,
@@ -33,19 +34,23 @@
 	}
 
 	/// <summary>
-	/// Gets the dependency supplied during construction;
+	/// Gets a copy of the dependency supplied during construction.
+	/// <see cref="AdjustMinVersionIfNeeded"/> raises its minimum version, or fills it in when the supplied one is missing
+	/// or cannot be read as a version.
 	/// </summary>
 	public SoftwarePackageDependency Dependency { get; }
 
 	/// <summary>
 	/// The Software Update that provides the dependency - which will either be extracted from the payload or downloaded from the GED.
 	/// If <see cref="SoftwareUpdate"/> is not null, then the dependency has not been met and the update must be installed.
+	/// Cleared together with <see cref="ProposedPackage"/> when a higher version becomes required.
 	/// </summary>
 	public SoftwareUpdate? SoftwareUpdate { get; set; }
 
 	/// <summary>
 	/// The most appropriate installed <see cref="SoftwarePackage"/> that is installed at the time of dependency resolution.
 	/// The resolution process may 'suggest' a new <see cref="SoftwarePackage"/> that should be installed before other packages.
+	/// Cleared by <see cref="AdjustMinVersionIfNeeded"/> when the package is older than the version that becomes required.
 	/// </summary>
 	public SoftwarePackage? ProposedPackage { get; set; }
 
@@ -53,6 +58,8 @@
 	/// A prior installed package that doesn't meet the <see cref="Dependency"/> requirements.
 	/// If this property is not <see langword="null"/>, then <see cref="ProposedPackage"/> must also not be <see langword="null"/>,
 	/// and new package must first be installed first.
+	/// For that reason it is cleared whenever <see cref="AdjustMinVersionIfNeeded"/> clears <see cref="ProposedPackage"/>,
+	/// and has to be recorded again when a new package is proposed.
 	/// </summary>
 	public SoftwareUpdate? PriorInstallWhichRequiresUpdate { get; set; }
 
@@ -69,23 +76,31 @@
 				return true;
 
 			// An optional dependency needs an install only when an installed package is too old
-			// for it.
+			// for it. AdjustMinVersionIfNeeded clears the prior install along with the proposal,
+			// so a prior install left from a discarded proposal is never counted here.
 			return this is { SoftwareUpdate: null, ProposedPackage: not null, PriorInstallWhichRequiresUpdate: not null };
 		}
 	}
 
 	/// <summary>
-	/// Examines <see cref="Dependency"/> and a 'bump' <see cref="Dependency.MinVersion"/> if the supplied parameter is higher.
+	/// Examines <see cref="Dependency"/> and 'bumps' <see cref="Dependency.MinVersion"/> if the supplied parameter is higher,
+	/// or if the current <see cref="Dependency.MinVersion"/> is missing or cannot be read as a version.
 	/// Does not bump the MinVersion if the <paramref name="versionRequired"/> is less than the current <see cref="Dependency.MinVersion"/>.
 	/// </summary>
-	/// <param name="versionRequired">The semantic version required.</param>
+	/// <remarks>
+	/// If <see cref="ProposedPackage"/> is older than the new minimum, the proposal is withdrawn together with
+	/// <see cref="SoftwareUpdate"/> and <see cref="PriorInstallWhichRequiresUpdate"/>.
+	/// </remarks>
+	/// <param name="versionRequired">The semantic version required. Ignored if it cannot be read as a version.</param>
 	public void AdjustMinVersionIfNeeded(string versionRequired)
 	{
-		// If either version fails to parse, or the new one is not strictly higher, MinVersion
-		// stays as it is. For example, 2.1.0 is raised to 2.3.0 when 2.3.0 is required.
+		// A required version that fails to parse changes nothing. A current MinVersion that is
+		// missing or fails to parse sets no lower bound, so the first version that does parse
+		// takes its place. Otherwise only a strictly higher version does: 2.1.0 is raised to
+		// 2.3.0 when 2.3.0 is required, and stays when 2.0.0 or 2.1.0 is required.
 		if (ExtendedSemVer2.TryParse(versionRequired, out var proposed) &&
-		    ExtendedSemVer2.TryParse(Dependency.MinVersion, out var previous) &&
-		    proposed > previous)
+		    (!ExtendedSemVer2.TryParse(Dependency.MinVersion, out var previous) ||
+		     proposed > previous))
 		{
 			// The string is stored exactly as it was supplied.
 			Dependency.MinVersion = versionRequired;
@@ -96,12 +111,23 @@
 			    proposed > existing)
 			{
 				this.Logger().Debug("Dependency {UpgradeCode} required version is now higher than current proposed package version", Dependency.UpgradeCode);
-				// If the proposed package is 2.2.0 and 2.3.0 is now required, both the proposal
-				// and the update are cleared. NeedsInstall then returns false until a new package
-				// is proposed.
-				ProposedPackage = null;
-				SoftwareUpdate = null;
+				// If the proposed package is 2.2.0 and 2.3.0 is now required, the proposal, the
+				// update and the prior install are cleared. NeedsInstall then returns false until
+				// a new package is proposed.
+				WithdrawProposal();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Withdraws the proposed package and everything recorded along with it, so that the dependency can be evaluated afresh.
+	/// </summary>
+	private void WithdrawProposal()
+	{
+		// These belong together: a prior install without a proposed package is not a valid state,
+		// and would be mistaken for part of whichever package is proposed next.
+		ProposedPackage = null;
+		SoftwareUpdate = null;
+		PriorInstallWhichRequiresUpdate = null;
+	}
 }
